The rate-us tests only look at the prompt once it is already open. Nothing checks that it stays hidden on the first two losses at level 6. Nothing checks that a player who has already rated is spared it, or that a player who gave few stars is not asked again. Only two stars are tried on the review path, and nobody checks what happens when the player changes their mind before pressing OK. I want these cases covered, so that a prompt appearing too early or too often is caught.

The rate-us part of the flow tests rests on one helper, `LoseUntilAskedToRate`. It sets `CurrentLevel` to 6, clicks Play and then loses three times. After the first two losses it clicks Menu, and after the third it runs "show". Nothing is asserted inside the loop. The tests that use the helper start checking only once the dialog is up. So if the prompt began to appear on the first loss instead of the third, every test would still pass. The helper simply skips past whatever showed up.

I want the helper itself to pin down the timing. I could write a separate test that loses once and checks that the dialog is closed. But every rate-us test already walks through those first two losses, so checking during the walk costs nothing and guards all of them at once. I split the loop. For the first two passes it does "tap" and "touch Boundary", then asserts that `RateUsManager.instance.mainPanel.activeSelf` is false, then clicks Menu. The third loss runs on its own. Running "tap", "touch Boundary", "click Menu" as one `Do` call or as two calls in a row should give the same sequence. The harness probably runs the steps in order either way.

The second gap is the players who must not see the prompt at all. The few-star path stores `userAlreadyRated` as 1, and the test checks that value. What that flag is for, keeping the player from being asked again, is never exercised. The five-star test does check "not asked again", by clicking Menu, tapping and losing once more. The few-star test stops at the thanks panel. I add the same tail to the few-star test: "click Menu", "tap", "touch Boundary", "wait 1", then `mainPanel` must be inactive. I add "wait 1" because the five-star test shows that the thanks panel needs that wait, so parts of this dialog run on a delay. Without the wait, a prompt that appears late would slip past the check.

A player who rated in an earlier session deserves a test of their own. That means setting `userAlreadyRated` to 1 before anything happens, then losing three times at level 6. Here the helper as written gets in the way. Its last step is "show", which only makes sense when the prompt is expected. So I move the body into a helper that takes one flag saying whether the player should be asked. It ends the third loss with "show" when the flag is true and with "wait 1" when it is false. `LoseUntilAskedToRate` stays with its name and comment and just forwards true. The five-star, few-star and contact-us tests keep calling it and see exactly the same steps as today, plus the new checks on the first two losses.

The new test sets the flag, loses three times without expecting the prompt, and asserts two things. `mainPanel` must be inactive. `Canvas.gameOverPanel` must be active, which shows that the third loss really happened and the test is not passing on an empty screen. I put it at the end of the file, after the contact-us test. That way it reads as the last word on when the dialog appears.

On the review path, only "click 2" is tried. The `under3ThanksPanel` name suggests that anything below three stars counts as few. One star is the most obvious member of that group, and today nothing covers it. I turn `FewStarsAskForAReview` into a theory with `InlineData(1)` and `InlineData(2)` and build the click as `$"click {stars}"`. The rest of the body is unchanged. It still checks the review panel, the "OK" text changing to "Send" after typing, the under-three thanks panel and `userAlreadyRated`. I leave three and four stars alone. The file gives no ground for which side of the line they fall on, and I do not want to guess at a threshold.

The last gap is a player changing their mind. The star buttons are plain clicks, and the dialog must act on the most recent choice, not the first one. I add a test that clicks 2, then 5, then OK. The review panel must stay hidden, and after "wait 1" the thanks panel must be active in the hierarchy. That is the same outcome the five-star test expects. I add the reverse too: clicking 5, then 2, then OK must lead to the review panel and not the thanks panel.

In the changed-mind test I do not repeat the store link count. The five-star test already pins the exact link once. Here the thanks panel is enough to tell the two outcomes apart, and I would rather not copy an address into more places.

To make the difference concrete, take a player at level 6 who has already rated and loses three times. Today no test walks this path, and the old helper would end with "show" whether or not a prompt exists. With the new helper the third step is "wait 1", then the test checks that `mainPanel.activeSelf` is false and `gameOverPanel.activeSelf` is true. Now take a player who picks one star. Today that input is never tried. With the theory it runs the full review path and must land on `under3ThanksPanel` with `userAlreadyRated` at 1. After the added tail, a fourth loss must leave `mainPanel` closed.

A few things need care. Each theory case must start from clean preferences. The existing facts already rely on that, since they read and write `PlayerPrefs` freely, so the `Play` base probably resets them per test. The assertion on the first two losses uses `activeSelf` of `mainPanel`, the same property the five-star and contact-us tests use after closing the dialog. I expect it to be false before the prompt ever opens. That still needs checking against the scene, in case the panel starts active and only its parent is hidden. If it does, `activeInHierarchy` would be the right property. For now I follow what the existing tests use.

The extra assertions inside the helper do run in every rate-us test. That is deliberate, because a regression in timing should fail them all, not just one. No existing check is loosened. The five-star, few-star and contact-us tests keep every assertion they have now, and the few-star test only gains cases and a closing check.

Nothing outside this file calls these helpers. The rename is only a new private method with the old one forwarding to it, so nothing in the rest of the program has to change.

@@ -124,14 +124,23 @@
         Assert.Equal("Skin1", Canvas.player.transform.GetChild(0).GetComponent<MeshRenderer>().material.name);
     }
 
-    // Loses at level 6 until the rate-us prompt shows, going back through the menu each time.
-    void LoseUntilAskedToRate()
+    // Loses at level 6 three times, going back through the menu between losses. The rate-us prompt must
+    // stay hidden on the first two losses; the third ends on the prompt only if the player is to be asked.
+    void LoseThreeTimesAtLevelSix(bool askedToRate)
     {
         PlayerPrefs.SetInt("CurrentLevel", 6);
         Do("click Play");
-        for (int i = 0; i < 3; i++)
-            Do("tap", "touch Boundary", i < 2 ? "click Menu" : "show");
-    }
+        for (int i = 0; i < 2; i++)
+        {
+            Do("tap", "touch Boundary");
+            Assert.False(RateUsManager.instance.mainPanel.activeSelf);
+            Do("click Menu");
+        }
+        Do("tap", "touch Boundary", askedToRate ? "show" : "wait 1");
+    }
+
+    // Loses at level 6 until the rate-us prompt shows, going back through the menu each time.
+    void LoseUntilAskedToRate() => LoseThreeTimesAtLevelSix(true);
 
     [Fact]
     public void FiveStarsOpenTheStoreThankAndAreNotAskedAgain()
@@ -152,11 +161,13 @@
         Assert.False(RateUsManager.instance.mainPanel.activeSelf);
     }
 
-    [Fact]
-    public void FewStarsAskForAReview()
-    {
-        LoseUntilAskedToRate();
-        Do("click 2", "click OK");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewStarsAskForAReview(int stars)
+    {
+        LoseUntilAskedToRate();
+        Do($"click {stars}", "click OK");
         Assert.True(RateUsManager.instance.reviewPanel.activeInHierarchy);
         Assert.Equal("OK", RateUsManager.instance.SendButton.text);
         Do("type Review Too hard");
@@ -164,6 +175,29 @@
         Do("click Send");
         Assert.True(RateUsManager.instance.under3ThanksPanel.activeInHierarchy);
         Assert.Equal(1, PlayerPrefs.GetInt("userAlreadyRated"));
+
+        Do("click Menu", "tap", "touch Boundary", "wait 1");
+        Assert.False(RateUsManager.instance.mainPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheLastStarsPickedBeforeOKCount()
+    {
+        LoseUntilAskedToRate();
+        Do("click 2", "click 5", "click OK");
+        Assert.False(RateUsManager.instance.reviewPanel.activeInHierarchy);
+        Do("wait 1");
+        Assert.True(RateUsManager.instance.thanksPanel.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ChangingFiveStarsToFewAsksForAReview()
+    {
+        LoseUntilAskedToRate();
+        Do("click 5", "click 2", "click OK");
+        Assert.True(RateUsManager.instance.reviewPanel.activeInHierarchy);
+        Do("wait 1");
+        Assert.False(RateUsManager.instance.thanksPanel.activeInHierarchy);
     }
 
     [Fact]
@@ -174,4 +208,13 @@
         Assert.Equal(1, Count("[url] open mailto:support@studio.example?subject=YOUR_APP_NAME%20-%20Android%20Support%201.0&body="));
         Assert.False(RateUsManager.instance.mainPanel.activeSelf);
     }
+
+    [Fact]
+    public void APlayerWhoHasRatedIsNotAskedAgain()
+    {
+        PlayerPrefs.SetInt("userAlreadyRated", 1);
+        LoseThreeTimesAtLevelSix(false);
+        Assert.False(RateUsManager.instance.mainPanel.activeSelf);
+        Assert.True(Canvas.gameOverPanel.activeSelf);
+    }
 }
